The argument readers handle optional values unevenly. Strings, IFC GUIDs and the chapter id report a bad value with a message that names the property. Integers, booleans and three-number vectors do not. The integer reader treats a wrong value exactly like a missing one, so `"maxItems": "50"` is silently ignored. Handlers that need a boolean or a vector write their own checks and messages.

Handlers should be able to read optional integers (optionally within a range), booleans and three-number vectors. Absent and null should mean "not given", and anything malformed should produce a ready error message that names the property.

The argument-reader section has one well-shaped pattern already, in `TryGetOptionalString` and `TryGetOptionalIfcGuid22`. An absent property returns true with a null value. Null is, by default, treated as missing. A present value of the wrong shape returns false with an error string that starts with the property name, so a caller can put it straight into a -32602 reply. The other readers do not follow that pattern.

`TryGetInt32` is documented as "True only for a present whole number in Int32 range; absent and invalid both give false". That is honest, but it means a caller cannot tell "not sent" from "sent wrong". The maxItems handling in the elements and floors tools goes through `TryGetInt32`, so a client that sends `"maxItems": "50"` or `"maxItems": 12.5` probably just gets the default limit and never learns its value was dropped.

`TryReadVec3Array` checks shape well but only works on an element the caller has already fetched. It returns a bare bool with no message, and it has no notion of an absent or null property. Booleans have no reader at all. The set tools build "failFast must be boolean" by hand, which suggests every handler that takes a flag repeats the same ValueKind test.

`TryReadOptionalChapterId` is the one place where the integer case is already done the right way. Absent or null gives null, an Int32 gives the value, and anything else gives "chapterId must be an integer" wrapped by `MakeErrorInvalidParams`. That logic is an optional-integer reader tied to one property name.

So the plan is to add three optional readers in the `TryGetOptionalString` style:
- an integer reader with an optional inclusive range,
- a boolean reader,
- a three-number vector reader.

Each has the same signature shape: the element, the name, a nullable out value, an out error string, and `treatNullAsMissing` defaulting to true. A handler author who already knows the string reader then knows all of them.

I considered two other routes. One is to change `TryGetInt32` so it reports errors. But it is public, two feature files call it with the current meaning, and its bool result is used as "use the value if present". Changing that contract would alter what those calls get today. It stays exactly as it is; I only add a sentence to its summary pointing to the reporting alternative.

The other route is to give `TryReadVec3Array` an error out parameter. The transform tools call it with three out doubles, so it also stays unchanged. The new vector reader calls it for the shape check, so "exactly three numbers" keeps a single definition.

The integer reader follows `TryReadOptionalChapterId`'s rules exactly:
- The value must be `JsonValueKind.Number` and `TryGetInt32` must succeed, so `12.5`, `"50"`, `true` and numbers beyond Int32 all give "{name} must be an integer".
- Then the value is checked against `min` and `max`, which default to `int.MinValue` and `int.MaxValue`. With the defaults no range error can ever occur.
- When a range is given and missed, the message is "{name} must be between {min} and {max}".

Because the defaults reproduce the chapter-id rules, I can rewrite `TryReadOptionalChapterId` on top of it. It sets `error = null`, calls the integer reader with "chapterId" straight into its `out chapterId`, and returns true on success. On failure it wraps the detail in `MakeErrorInvalidParams`. The detail text the reader produces for that name is "chapterId must be an integer", the same string as today. The -32602 reply that elements-get and elements-list return is therefore unchanged, and the method's own summary stays accurate.

Some examples with the chapter id. With `{"chapterId": 2.5}` the present code fails the `TryGetInt32` test and returns false with `Invalid params` / "chapterId must be an integer". The new path fails in the integer reader with that same detail and wraps it the same way. With `{"chapterId": null}` both paths return true with a null chapterId. With `{"chapterId": 0}` both return true with 0, since `min` is `int.MinValue`.

Some examples with maxItems. With `{"maxItems": "50"}`, `TryGetInt32` gives false and value 0, the same as an absent property. The new integer reader gives false with "maxItems must be an integer". With `{"maxItems": -5}` and `min: 1`, `TryGetInt32` happily returns -5, while the new reader returns false with "maxItems must be between 1 and 2147483647".

One edge case matters for compatibility. The current chapter-id code calls `args.TryGetProperty` without checking that `args` is an object, so a non-object `args` throws. The new readers also call `TryGetProperty` directly, just as `TryGetOptionalString` does, so that behaviour is identical rather than quietly turning into a validation error. The dispatcher probably guarantees an object before handlers run anyway.

The boolean reader accepts only `JsonValueKind.True` and `False` and reads them with `GetBoolean`. The strings "true" and "false" and the numbers 0 and 1 are rejected with "{name} must be boolean". That wording matches the message the set tools already produce, so a handler can switch over without its clients noticing. A null with `treatNullAsMissing: false` falls through to that same rejection, as the string reader does for null.

The vector reader returns a nullable `(double X, double Y, double Z)` tuple rather than three out doubles. That expresses "absent" without a fourth flag. Any present value that `TryReadVec3Array` rejects gives "{name} must be an array of three numbers". For example, `[1, 2]`, `[1, "2", 3]` and `{"x":1}` all fail, while `[0, 0, 0]` succeeds with (0, 0, 0). As before, the numbers go through `TryNumber`, so there is no new numeric rule.

I also put a short comment under the "Argument readers" banner that states the shared contract of the `TryGetOptional*` family once. Someone adding the next reader then has the rule in front of them instead of inferring it from one example.

For tests, I want to pin down these cases:
- For the integer reader: absent, null and null with `treatNullAsMissing: false`; a string, a fraction, a value just past Int32 range, and values at both ends of a given range and one past each.
- For `TryReadOptionalChapterId`: its reply for 2.5 and "3" is byte-for-byte the same, and 0 is still accepted.
- For the boolean reader: true, false, "true", 1 and null.
- For the vector reader: absent, null, two elements, four elements, a string element, and a valid triple.

Finally, every new reader assigns both out values before any return, including on its early absent and null exits.

@@ -33,9 +33,13 @@
         });
 
     // ---------------- Argument readers ----------------
+    // TryGetOptional* readers share one contract: absent (and, by default, null) gives true with a
+    // null value; a present value of the wrong shape gives false with an error that starts with the
+    // property name, so callers can wrap it in a -32602 reply.
 
     /// <summary>
     /// True only for a present whole number in Int32 range; absent and invalid both give false.
+    /// Use TryGetOptionalInt32 when a bad value must be reported instead of ignored.
     /// </summary>
     public static bool TryGetInt32(JsonElement obj, string name, out int value)
     {
@@ -46,6 +50,33 @@
                el.TryGetInt32(out value);
     }
 
+    /// <summary>
+    /// Reads an optional whole number in Int32 range. Absent gives null; null gives null when
+    /// treatNullAsMissing, else it fails as a non-integer. A value outside [min, max] fails.
+    /// </summary>
+    public static bool TryGetOptionalInt32(in JsonElement el, string name, out int? value, out string error,
+        int min = int.MinValue, int max = int.MaxValue, bool treatNullAsMissing = true)
+    {
+        value = null;
+        error = string.Empty;
+        if (!el.TryGetProperty(name, out var p))
+            return true;
+        if (p.ValueKind == JsonValueKind.Null && treatNullAsMissing)
+            return true;
+        if (p.ValueKind != JsonValueKind.Number || !p.TryGetInt32(out int v))
+        {
+            error = $"{name} must be an integer";
+            return false;
+        }
+        if (v < min || v > max)
+        {
+            error = $"{name} must be between {min} and {max}";
+            return false;
+        }
+        value = v;
+        return true;
+    }
+
     /// <summary>True only for an array of exactly three numbers.</summary>
     public static bool TryReadVec3Array(JsonElement el, out double x, out double y, out double z)
     {
@@ -62,21 +93,37 @@
     }
 
     /// <summary>
+    /// Reads an optional [x, y, z] array. Absent gives null; null gives null when treatNullAsMissing,
+    /// else it fails like any value that is not an array of exactly three numbers.
+    /// </summary>
+    public static bool TryGetOptionalVec3(in JsonElement el, string name, out (double X, double Y, double Z)? value,
+        out string error, bool treatNullAsMissing = true)
+    {
+        value = null;
+        error = string.Empty;
+        if (!el.TryGetProperty(name, out var p))
+            return true;
+        if (p.ValueKind == JsonValueKind.Null && treatNullAsMissing)
+            return true;
+        if (!TryReadVec3Array(p, out double x, out double y, out double z))
+        {
+            error = $"{name} must be an array of three numbers";
+            return false;
+        }
+        value = (x, y, z);
+        return true;
+    }
+
+    /// <summary>
     /// Absent or null gives null (current chapter); 0 is a valid id; anything but an integer fails
     /// with a ready -32602 reply.
     /// </summary>
     public static bool TryReadOptionalChapterId(JsonElement args, JsonElement idEl, out int? chapterId, out object? error)
     {
-        chapterId = null;
         error = null;
-        if (!args.TryGetProperty("chapterId", out var el) || el.ValueKind == JsonValueKind.Null)
-            return true;
-        if (el.ValueKind == JsonValueKind.Number && el.TryGetInt32(out int v))
-        {
-            chapterId = v;
-            return true;
-        }
-        error = MakeErrorInvalidParams(idEl, "chapterId must be an integer");
+        if (TryGetOptionalInt32(args, "chapterId", out chapterId, out string detail))
+            return true;
+        error = MakeErrorInvalidParams(idEl, detail);
         return false;
     }
 
@@ -114,6 +161,28 @@
     }
 
     /// <summary>
+    /// Reads an optional boolean. Absent gives null; null gives null when treatNullAsMissing, else it
+    /// fails as a non-boolean. Strings such as "true" and numbers are not accepted.
+    /// </summary>
+    public static bool TryGetOptionalBoolean(in JsonElement el, string name, out bool? value, out string error,
+        bool treatNullAsMissing = true)
+    {
+        value = null;
+        error = string.Empty;
+        if (!el.TryGetProperty(name, out var p))
+            return true;
+        if (p.ValueKind == JsonValueKind.Null && treatNullAsMissing)
+            return true;
+        if (p.ValueKind != JsonValueKind.True && p.ValueKind != JsonValueKind.False)
+        {
+            error = $"{name} must be boolean";
+            return false;
+        }
+        value = p.GetBoolean();
+        return true;
+    }
+
+    /// <summary>
     /// Reads an optional IFC GUID: 22 characters of 0-9 A-Z a-z _ $. Blank counts as absent.
     /// </summary>
     public static bool TryGetOptionalIfcGuid22(in JsonElement el, string name, out string? value, out string error,
